The application log view makes the user set the search window by hand every time. To look at the last hour, at yesterday, or at the hour before the one just read, they have to change the From and To dates and times one at a time. Stepping back through a day of events this way is slow, and it is easy to leave From after To. The view should offer ready-made windows (last hour, today, yesterday, last seven days) and let the user move the current window one length earlier or later. These choices should only set the window; running the query stays a separate action.

Today the view model holds the search window in two fields, `eventsFrom` and `eventsTo`. They start at midnight today and one hour after construction. The only way to change them is through the four bound properties `EventsFrom`, `EventsFromTime`, `EventsTo` and `EventsToTime`. Each picker edits one part of one end of the window. Moving from "today" to "yesterday" takes a date edit and a time edit. Moving from a morning window to the afternoon one takes two time edits, and the user has to work out the new times. Nothing in the class knows about a window as a whole. It only knows about its two ends.

There are two things I want the view to have. The first is a set of named presets that fix both ends at once. The second is a pair of commands that slide the current window back or forward by its own length, so a user reading a log can page through time. Both belong in this view model, because it already owns the window and raises the change notifications for the pickers. The logging service only receives the two values when `QueryEvents` runs.

The presets need a parameter from the view. I use `DelegateCommand<string>`, the same generic command type the class already uses for `QueryEventsCommand`, with a string argument. I don't use an enum, because a plain string `CommandParameter` in XAML reaches the command as a string. A non-nullable value type as the generic argument of a Prism delegate command is also awkward. I expose the accepted names as public constants so the view can refer to them with `x:Static` and not repeat literals. Any name the switch does not recognise is ignored and leaves the window as it is. A button bound with a typo therefore does nothing, and it does not throw on the UI thread.

For the four presets I take one `DateTime.Now` reading and derive midnight from it with `.Date`. Calling `DateTime.Today` separately could land on the other side of midnight from the `Now` call. "Last hour" is now minus one hour up to now. "Today" is midnight up to now plus one hour, the same window the field initialisers build, so the user can get back to the default after browsing. I mend the comment on those fields to say this. "Yesterday" is midnight of the previous day up to midnight today. "Last week" is midnight seven days ago up to now plus one hour. That keeps the same small allowance past now that the default window has, so events written while the user looks are still caught.

Setting both ends needs care because of the rule in the `EventsTo` setter. A value equal to the current `EventsFrom` is silently dropped. I put the two assignments in one helper that always assigns `EventsFrom` first and `EventsTo` second. The comparison in `EventsTo` is then made against the new start. Every caller hands the helper a To later than its From, so the second assignment is never dropped. Both assignments go through the public setters and not the fields, so the notifications for `EventsFromTime` and `EventsToTime` are still raised. The pickers then follow the change without any extra notification code.

If I reversed the order, a preset could be half applied. Suppose the window is D 00:00 to D 13:00 and the user picks "Yesterday". Setting To first to D 00:00 would compare it against the old From of D 00:00. The setter would drop it, and From would then move to D-1 00:00, leaving a window of D-1 00:00 to D 13:00. With From assigned first, the new From is D-1 00:00. The To of D 00:00 differs from it and is accepted, which gives exactly the day before.

For stepping, the span is `EventsTo - EventsFrom` and the offset is that span, negated for the previous window. Take a window of D 00:00 to D 13:00, a span of thirteen hours. Previous gives D-1 11:00 to D 00:00, and Next gives D 13:00 to D+1 02:00. With the "Yesterday" preset in place, D-1 00:00 to D 00:00, Next gives D 00:00 to D+1 00:00, and repeated presses walk a day at a time. The two windows meet exactly at their boundary, so nothing falls between two consecutive pages. Whether an event stamped exactly on the boundary appears on both pages depends on how the logging service treats its bounds. That is probably inclusive, but it still has to be checked. It does not change how the window moves.

Stepping has one edge case. The `EventsFrom` setter has no check of its own, so the user can make From equal to To, or later than it, with the pickers. A zero span would step nowhere. A negative span would make "previous" move the window forward and keep the inverted order. In both cases the step command returns without touching anything. I could repair the window instead, for example by swapping the ends, but that would quietly change what the user typed. The presets are the clean way out of a bad window, and they always produce a valid one.

I considered running the query straight after a preset or a step, which would need the `MetroWindow` parameter that `QueryEventsCommand` takes. I keep the two actions apart. `QueryEvents` opens a progress dialog and reads the three fields directly. Chaining it to every press of Previous would start one dialog and one service query per click while the user is still choosing. Adding a parameter to the new commands later stays possible without disturbing today's bindings. For now the user sets the window and then presses the existing query button.

Nothing existing changes. `QueryEventsCommand` and `DisposeCommand` are built and exposed as before. The application registers this view model for its view through the Prism view model locator, and the view's code-behind casts its `DataContext` to this class and executes `DisposeCommand`. Both keep working, because the constructor signature and those members stay as they are. The new commands are created next to the old ones in the constructor. Each is a get-only-from-outside property in the same style as the existing command properties.

I also extend the header comment at the top of the class with a sentence about the presets and stepping, since it is the summary of what the class offers the view. The existing sentences remain true and stay as written.

A test should pin down each preset relative to the clock. "Yesterday" ends at today's midnight and starts twenty-four hours earlier. "Last hour" spans one hour and ends close to now. "Today" starts at midnight. An unknown name leaves both ends untouched. For stepping, the test can set From and To to fixed values such as D 00:00 and D 13:00 and check the Previous and Next results above. A Previous followed by a Next should return the original window. A test should also set From equal to To, and From after To, and check that neither command changes anything. A last test should start from a window whose From equals the new preset's To, like the "Yesterday" example, and confirm the preset is fully applied. That case is the one the assignment order is there to protect.

The view itself needs buttons bound to the new commands, with the preset buttons passing the constant names as parameters. That is work in the XAML. The view model only has to expose the commands and constants, and the existing binding pattern for `QueryEventsCommand` shows how they will be wired.

@@ -3,7 +3,9 @@
  * and shows them highest Id first. QueryEvents shows a progress dialog and runs the query with the
  * From, To and search fields. It then hands the result to EventsViewSource on the scheduler
  * captured at its start. The service receives this instance with each query, and DisposeCommand
- * passes the same instance to ReleaseQuery.
+ * passes the same instance to ReleaseQuery. SelectRangeCommand replaces the window with a named
+ * preset, and PreviousRangeCommand and NextRangeCommand slide it by its own length; none of
+ * them runs a query.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +32,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names accepted by SelectRangeCommand, so a view can bind its preset buttons with x:Static.
+        /// </summary>
+        public const string RangeLastHour = "LastHour";
+        public const string RangeToday = "Today";
+        public const string RangeYesterday = "Yesterday";
+        public const string RangeLastWeek = "LastWeek";
+
         private readonly ILoggingService loggingService;
 
         private MetroDialogSettings dialogSettings;
 
         /// <summary>
         /// The default window runs from midnight today to one hour after the view model is built,
-        /// so the whole current day up to now is covered.
+        /// so the whole current day up to now is covered. The Today preset restores this window.
         /// </summary>
         private DateTime eventsFrom = DateTime.Today;
         private DateTime eventsTo = DateTime.Now.AddHours(1);
@@ -54,6 +64,10 @@
 
             this.QueryEventsCommand = new DelegateCommand<MetroWindow>(this.QueryEvents);
             this.DisposeCommand = new DelegateCommand(this.Dispose);
+
+            this.SelectRangeCommand = new DelegateCommand<string>(this.SelectRange);
+            this.PreviousRangeCommand = new DelegateCommand(() => this.ShiftRange(-1));
+            this.NextRangeCommand = new DelegateCommand(() => this.ShiftRange(1));
 
             this.EventsViewSource = new CollectionViewSource();
 
@@ -117,6 +131,12 @@
         public ICommand QueryEventsCommand { get; private set; }
 
         public ICommand DisposeCommand { get; private set; }
+
+        public ICommand SelectRangeCommand { get; private set; }
+
+        public ICommand PreviousRangeCommand { get; private set; }
+
+        public ICommand NextRangeCommand { get; private set; }
 
         #endregion
 
@@ -160,6 +180,52 @@
             this.loggingService.ReleaseQuery(this);
         }
 
+        private void SelectRange(string range)
+        {
+            // One clock reading for both ends, so midnight and now cannot straddle a day change.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
+            switch (range)
+            {
+                case RangeLastHour:
+                    this.SetRange(now.AddHours(-1), now);
+                    break;
+                case RangeToday:
+                    this.SetRange(today, now.AddHours(1));
+                    break;
+                case RangeYesterday:
+                    this.SetRange(today.AddDays(-1), today);
+                    break;
+                case RangeLastWeek:
+                    this.SetRange(today.AddDays(-7), now.AddHours(1));
+                    break;
+                default:
+                    // Unknown names leave the window as it is.
+                    break;
+            }
+        }
+
+        private void ShiftRange(int direction)
+        {
+            TimeSpan span = this.EventsTo - this.EventsFrom;
+
+            // An empty or inverted window has no length to step by.
+            if (span <= TimeSpan.Zero) { return; }
+
+            TimeSpan offset = direction < 0 ? span.Negate() : span;
+            this.SetRange(this.EventsFrom.Add(offset), this.EventsTo.Add(offset));
+        }
+
+        private void SetRange(DateTime from, DateTime to)
+        {
+            // From is assigned first because the EventsTo setter compares against the current
+            // From; every caller passes a To later than From, so the second assignment is never
+            // dropped. Both go through the setters so the time pickers are notified as well.
+            this.EventsFrom = from;
+            this.EventsTo = to;
+        }
+
         #endregion
     }
 }
